A caller who wants to know which languages are available for a searchable PDF has to read all thirty-one flags one after another and repeat that list in its own code. A caller who holds a language as text has to map it to the right flag by hand.

Callers should be able to get the available languages as a list of names in the existing order, and to ask about one language by name. The names are the existing property names. A name that matches no language should raise an error, not read as unavailable. The existing flags must behave as before.

The class stores one bool per language, and the comment beside the French getter admits the cost: there is no collection or count of the true flags, so anyone who wants the available languages reads thirty-one properties in turn. Nothing is wrong with any single flag. What is missing is a way to ask about the set as a whole, and only this class is well placed to answer that.

The need is easy to place. Both ScanSearchablePDFInfo and ScanBookOriginalInfo create an instance of this class and expose it as LanguageSelection, so the same question comes up on two paths. Code that fills a drop-down or checks a requested language probably has to spell out the property list itself. A hand-written copy like that can miss a language or test the wrong flag, and the compiler will not object to either mistake.

I want two operations. GetSupportedLanguages returns the names of the flags that are true, and IsLanguageSupported answers for one name. They belong together, because the first is the second applied to every known name. If the listing asks the lookup for each value, there is one mapping from name to field, and the two answers cannot disagree about a language both of them know.

For the names I use the property names exactly, including China_Simplified and Guangdong_Traditional with their underscores, and LatvianOrLettish as it stands. Friendlier display names are tempting, but they raise questions of wording and translation that this class has no business settling. The property name is already public, it is unique, and a caller can search for it. A user interface can map it to whatever text it wants to show.

Reflection over the public bool properties would be shorter. I decide against it for two reasons. The runtime does not promise an order for the properties it returns, and I want the listing to be stable. It would also sweep in any unrelated bool property that somebody adds later. An explicit table of names and a switch are longer, but they are plain to read and they fit a class that already spells out every language.

I also consider replacing the fields with a dictionary or a set keyed by name. That would remove some repetition, but every getter and setter would have to be rewritten to gain what a lookup on top gives already. An enum is the other candidate. It adds a public type whose members repeat the property names, and the mapping to the fields still has to be written. Leaving the storage alone keeps the existing flags out of the change altogether.

Both additions are methods and not properties. Objects like this may well be passed to a serializer or a property grid somewhere, though that would have to be checked. A new public property could then appear in the output where nobody expects it. A method avoids the question. It also signals that the listing is built on each call, which a property would hide.

Take a new object first. The constructor sets every flag to false, so a caller today reads false thirty-one times and concludes that nothing is available. With the new method the loop finds no true flag and returns an empty list. It does not return null, so the result can go straight into a foreach. I add a line to the constructor comment saying so, because this is the state every instance starts in.

Now take an object where Croatia is set to true first and English second. Today the caller gets true from those two getters and false from the rest, and has to assemble the result. GetSupportedLanguages returns English and then Croatia, because the order comes from the table and not from the order of assignment. IsLanguageSupported returns true for "Croatia" and false for "French" on the same object.

Unknown names need a decision. Returning false for "Slovakia" would look like a proper answer, although the property is called Slovak, and the typing mistake would stay hidden. I throw an ArgumentException that carries the name instead. The comparison is the ordinary switch on strings, so "english" in lower case is rejected too. A null name falls into the same default branch and gets the same exception type, so it needs no check of its own.

The exception helps with upkeep as well. If somebody adds a name to the table and forgets the case in the switch, the first call to GetSupportedLanguages throws, whatever the flags hold. The opposite slip is quieter: a case without a table entry answers correctly by name but never shows up in the listing. The comment above the fields therefore has to name all five places that a new language touches, since its present count of three becomes false.

Other comments need the same care. The note in the French getter would be untrue once the listing exists, so it should point to the new method. The file header should mention that the flags can be listed or checked by name. Its statement that nothing links the flags remains right, because the new methods only read them. The remark at the Croatia property that counts fields can count the names too, since all three totals have to agree.

The list is a fresh one each time. A caller may sort it or remove entries without affecting the object or another caller, and a flag changed afterwards does not alter a list that was handed out earlier. The cost is a pass over thirty-one short names, which hardly matters next to talking to a scanning device, so I see no reason to keep a stored copy that every setter would have to invalidate.

A test should pin the mapping, since a swapped pair is the likeliest mistake in code like this. For each public bool property it can create an object, set only that property through reflection, and expect a listing with exactly that one name and a true answer from the lookup. That catches Slovak answering for Slovenia, as well as a missing table entry. Beyond that I want the empty list for a new object, the fixed order with all flags set, and the ArgumentException for an unknown name and for null.

@@ -3,9 +3,11 @@
  * be picked for a searchable PDF. ScanSearchablePDFInfo creates its own instance and exposes it as
  * LanguageSelection. Each flag is a private bool behind a public property with a plain getter and
  * setter, and the constructor sets all of them to false. Nothing links the flags, so any number
- * may be true, including none.
+ * may be true, including none. The true flags can also be listed by property name, and a single
+ * flag can be checked by that name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// The fields match the properties below one to one and keep the same order. Adding a
-        /// language takes a field, a line in the constructor and a property. Keeping all three
-        /// lists in the same order makes them easy to compare.
+        /// language takes a field, a line in the constructor, a property, a name in LanguageNames
+        /// and a case in IsLanguageSupported. Keeping all five lists in the same order makes them
+        /// easy to compare.
         /// </summary>
         private bool m_Japanese;
         private bool m_English;
@@ -56,12 +59,27 @@
         private bool m_Croatia;
 
         /// <summary>
+        /// The public property names of all languages, in the order of the fields above. This is
+        /// also the order in which GetSupportedLanguages returns them.
+        /// </summary>
+        private static readonly string[] LanguageNames =
+        {
+            "Japanese", "English", "French", "Italian", "German", "Spanish",
+            "China_Simplified", "Guangdong_Traditional", "Korea", "Dutch", "Danish",
+            "Norway", "Sweden", "Finland", "Portugal", "Turkey", "Greece",
+            "Czech", "Poland", "Hungary", "Slovak", "Russia", "Catalan",
+            "Lithuanian", "Estonian", "LatvianOrLettish", "Slovenia", "Romania",
+            "Ukraine", "Bulgarian", "Croatia"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ScanLanguageSelectionSupportable()
         {
             // Every flag is set to false, the same value C# gives a bool field by default. A new
             // object therefore shows no language as available until a caller sets at least one.
+            // Until then GetSupportedLanguages returns an empty list.
             m_Japanese = false;
             m_English = false;
             m_French = false;
@@ -129,8 +147,8 @@
         /// </summary>
         public Boolean French
         {
-            // The class has no collection or count of the true flags. To list the available
-            // languages, a caller must read each of the thirty-one properties in turn.
+            // To list the available languages, a caller can use GetSupportedLanguages instead of
+            // reading each of the thirty-one properties in turn.
             get { return m_French; }
             set { m_French = value; }
         }
@@ -392,9 +410,72 @@
         public Boolean Croatia
         {
             // Croatia is the last property. Counting it, the class exposes thirty-one language
-            // flags, matching the thirty-one fields above.
+            // flags, matching the thirty-one fields and the thirty-one names above.
             get { return m_Croatia; }
             set { m_Croatia = value; }
         }
+
+        /// <summary>
+        /// Gets the property names of all languages whose flag is true, in the order of the
+        /// properties. Each call returns a new list, which is empty if no flag is true.
+        /// </summary>
+        public IList<string> GetSupportedLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (string languageName in LanguageNames)
+            {
+                if (IsLanguageSupported(languageName))
+                {
+                    languages.Add(languageName);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Gets the flag of one language by its property name, such as "Japanese" or
+        /// "China_Simplified". The name is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No language has the given name.</exception>
+        public Boolean IsLanguageSupported(string languageName)
+        {
+            switch (languageName)
+            {
+                case "Japanese": return m_Japanese;
+                case "English": return m_English;
+                case "French": return m_French;
+                case "Italian": return m_Italian;
+                case "German": return m_German;
+                case "Spanish": return m_Spanish;
+                case "China_Simplified": return m_China_Simplified;
+                case "Guangdong_Traditional": return m_Guangdong_Traditional;
+                case "Korea": return m_Korea;
+                case "Dutch": return m_Dutch;
+                case "Danish": return m_Danish;
+                case "Norway": return m_Norway;
+                case "Sweden": return m_Sweden;
+                case "Finland": return m_Finland;
+                case "Portugal": return m_Portugal;
+                case "Turkey": return m_Turkey;
+                case "Greece": return m_Greece;
+                case "Czech": return m_Czech;
+                case "Poland": return m_Poland;
+                case "Hungary": return m_Hungary;
+                case "Slovak": return m_Slovak;
+                case "Russia": return m_Russia;
+                case "Catalan": return m_Catalan;
+                case "Lithuanian": return m_Lithuanian;
+                case "Estonian": return m_Estonian;
+                case "LatvianOrLettish": return m_LatvianOrLettish;
+                case "Slovenia": return m_Slovenia;
+                case "Romania": return m_Romania;
+                case "Ukraine": return m_Ukraine;
+                case "Bulgarian": return m_Bulgarian;
+                case "Croatia": return m_Croatia;
+                default:
+                    // An unknown name is an error, so a typo is not mistaken for "not available".
+                    throw new ArgumentException("Unknown language name: " + languageName, "languageName");
+            }
+        }
     }
 }
